A teacher record cannot say whether its birthday or either of its two counts was ever filled in. `Birthday` falls back to `DateTime.MinValue`, and `StudentSl` and `Slyz` fall back to 0, so an unloaded count looks exactly like a genuine zero.

Callers should be able to ask for each of these three values and get a clear "not known" when it is missing. They should also be able to record that a value is not known. Everything that reads or sets the three existing properties today must keep compiling and keep getting the same results.

The gap concerns the three value-typed members. `Birthday` is a plain `DateTime`, and `StudentSl` and `Slyz` are plain `int`s over plain `int` fields. A fresh `MBA_Teacher` therefore reports `DateTime.MinValue` for the birthday and 0 for both counts. The comments on the fields already admit this, but the class offers no way to act on it: a caller who wants to show a blank instead of a zero has nothing to test.

The two halves of the problem differ in one important way. `DateTime.MinValue` is never a believable birthday, so the information is technically present, and each caller merely has to know the convention. For the counts it is truly lost: 0 is a perfectly ordinary count, and once the field holds 0 nothing remembers whether somebody put it there. A solution that only compares against a default would work for the date and fail for the integers.

The obvious move is to make the existing properties nullable, but that breaks callers. The data access code passes `reg.Slyz` as an Oracle parameter value; as an `int?` it would still compile there, yet an unset count would be boxed as a null reference instead of 0, which changes what the call hands over. Other code probably assigns these properties to plain `int` or `DateTime` variables and would stop compiling. So the existing names keep their types and their fallbacks, and the nullable view has to sit beside them.

For the shape of that view I considered boolean flags, one per value. A flag answers the question, but it leaves no way to put a value back to unknown without a further method, and copying a teacher would take a test and a conditional assignment for each value. A nullable twin, named after the property with `OrNull` appended, covers reading, clearing and copying in one member. `copy.SlyzOrNull = source.SlyzOrNull` carries the unknown state across, where `copy.Slyz = source.Slyz` turns it into a set zero. I will say in the comments that each pair shares one field, so nobody expects two independent values.

The counts need their fields to become `int?`, because that is the only place the difference between unset and zero can live. `Slyz` and `StudentSl` then read with `?? 0`, which gives the same number as before in every state, and their setters still take an `int` that converts implicitly. The twins return the field as it is. With no initialiser, an `int?` field starts as null, so a newly created teacher reports both counts as unknown without any constructor.

For the birthday I leave the field and the `Birthday` property alone. Turning the field into a `DateTime?` looks more symmetrical, but an existing caller that assigns `DateTime.MinValue` to mean "none" would then appear to have supplied a birthday. Translating that in the setter would be possible, though it would also drop the `Kind` of such a value on the way back out. Treating `DateTime.MinValue` as missing inside the nullable getter handles both the never-assigned case and the explicitly assigned one, and `Birthday` stays exactly as it is. The nullable setter stores `DateTime.MinValue` when it is given null.

Take a teacher built with a birthday of 2 January 1970 and a `StudentSl` of 3, and with `Slyz` left alone. Today those read back as that date, 3 and 0, and the 0 gives no hint that it was never supplied. Afterwards the three existing properties return the same date, 3 and 0, while the nullable ones return the date, 3 and null. If the caller then sets `Slyz` to 0, `Slyz` still reads 0, but `SlyzOrNull` moves from null to 0, which is precisely the distinction that is missing now.

There are limits worth being honest about. An assignment through the plain `int` setter always counts as set, even when the caller is only passing on a fallback zero, so code that wants to preserve the unknown state has to use the nullable member. The class also cannot improve loading by itself: the data access code reads the birthday with `Convert.ToDateTime(dr["Birthday"])`, which throws on a database null. Using the new members there is a separate step. Anything that enumerates public properties by reflection, such as an auto-generated grid, will find three more of them, and whether any such code exists still has to be checked.

The comments must move with the code. The remark that an unloaded count looks like a real zero will hold only for the old properties, and the birthday remark should point to the member that does report null. The header also deserves a sentence, since it warns about names that must stay in step, and a twin over a shared field is another such pairing.

Tests should pin down a new instance first: the old properties give `DateTime.MinValue`, 0 and 0, and the new ones give null three times. Next, setting 0 through `Slyz` and `StudentSl` must read as 0, not null, through the twins. Setting a value through either member of a pair must show in the other, and setting null must bring back the old fallback. Finally, assigning `DateTime.MinValue` to `Birthday` must read as null through `BirthdayOrNull`, because that is the one place where an assigned value counts as missing.

@@ -2,6 +2,9 @@
  * Holds one teacher profile as get/set properties over private fields: mostly strings, plus two
  * integer counts and a Birthday DateTime, with no validation. Several public names differ from the
  * field they wrap, so these pairings must stay in step when either side is renamed.
+ * Birthday, StudentSl and Slyz each have a nullable twin, named with OrNull at the end, that
+ * shares their field and reports null for a missing value. The plain properties keep reporting
+ * DateTime.MinValue or 0 in that case.
  */
 using System;
 
@@ -17,7 +20,8 @@
         private string _ZC;
         /// <summary>
         /// Birthday is a non-nullable DateTime, so a teacher record without one reports
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. The field holds that same value to mean "no birthday", and
+        /// BirthdayOrNull turns it into null.
         /// </summary>
         private DateTime _Birthday;
         private string _Email;
@@ -42,11 +46,11 @@
         /// </summary>
         private string _YES;
         /// <summary>
-        /// StudentSl and Slyz are ints and read 0 until they are set, so an unloaded count looks
-        /// like a real zero.
+        /// Both counts stay null until they are set. StudentSl and Slyz are ints and read that null
+        /// as 0, so only StudentSlOrNull and SlyzOrNull tell an unloaded count from a real zero.
         /// </summary>
-        private int _StudentSl;
-        private int _Slyz;
+        private int? _StudentSl;
+        private int? _Slyz;
         private string _Course;
         /// <summary>
         /// _Js and _EngJs sit behind JS and ENGJS, two separate strings; setting one leaves the
@@ -65,7 +69,13 @@
 
         public string Id { get { return _Id; } set { _Id = value; } }
         public string User { get { return _User; } set { _User = value; } }
-        public int Slyz { get { return _Slyz; } set { _Slyz = value; } }
+        public int Slyz { get { return _Slyz ?? 0; } set { _Slyz = value; } }
+        /// <summary>
+        /// SlyzOrNull shares its field with Slyz. It reads null until one of the two is set, and a
+        /// zero that was set reads as 0. Setting null marks the count as not loaded, after which
+        /// Slyz reads 0 again.
+        /// </summary>
+        public int? SlyzOrNull { get { return _Slyz; } set { _Slyz = value; } }
         public string RetireYes { get { return _YES; } set { _YES = value; } }
         public string Name { get { return _Name; } set { _Name = value; } }
         public string ZC { get { return _ZC; } set { _ZC = value; } }
@@ -76,10 +86,36 @@
         public string Sex { get { return _Sex; } set { _Sex = value; } }
         public string Status { get { return _Status; } set { _Status = value; } }
         public DateTime Birthday { get { return _Birthday; } set { _Birthday = value; } }
+        /// <summary>
+        /// BirthdayOrNull shares its field with Birthday. It reads null when no birthday was set,
+        /// and also when Birthday was set to DateTime.MinValue. Setting null removes the birthday,
+        /// after which Birthday reads DateTime.MinValue again.
+        /// </summary>
+        public DateTime? BirthdayOrNull
+        {
+            get
+            {
+                if (_Birthday == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _Birthday;
+            }
+            set
+            {
+                _Birthday = value ?? DateTime.MinValue;
+            }
+        }
         public string Tel { get { return _Tel; } set { _Tel = value; } }
         public string Jy { get { return _Jy; } set { _Jy = value; } }
         public string Address { get { return _Adrress; } set { _Adrress = value; } }
-        public int StudentSl { get { return _StudentSl; } set { _StudentSl = value; } }
+        public int StudentSl { get { return _StudentSl ?? 0; } set { _StudentSl = value; } }
+        /// <summary>
+        /// StudentSlOrNull shares its field with StudentSl. It reads null until one of the two is
+        /// set, and a zero that was set reads as 0. Setting null marks the count as not loaded,
+        /// after which StudentSl reads 0 again.
+        /// </summary>
+        public int? StudentSlOrNull { get { return _StudentSl; } set { _StudentSl = value; } }
         public string Course { get { return _Course; } set { _Course = value; } }
         public string JS { get { return _Js; } set { _Js = value; } }
         public string ENGJS { get { return _EngJs; } set { _EngJs = value; } }
